The sphere fit reports one maximum deviation: the single worst value, with its sign. That hides the other side of the surface. If one point sits 0.3 inside and another 0.2 outside, only -0.3 comes out, so nobody can read the full band the points occupy, nor see which points cause it.

Please also report how far the outermost and innermost points deviate, signed in the same way, and give those two points themselves. These should come as four additional outputs after the present three, which must keep their order, meaning and values.

The component measures each point as its distance to the sphere centre minus the radius, so a positive value lies outside and a negative value lies inside. From those values it keeps two numbers: the average of the magnitudes, and the value with the greatest magnitude, stored with its sign. Everything else it learns during the loop is dropped.

The gap comes from comparing magnitudes alone. One winner is kept for both sides of the surface, so whichever side loses is never reported. The sign tells which side the worst point is on, but says nothing about the other side. Somebody checking how round a scanned or modelled shape is needs both ends, because the width of the band is the outermost deviation minus the innermost one. Neither the average nor the maximum gives that.

Take a sphere of radius 5 and three points at distances 5.2, 4.7 and 5.1 from its centre. The deviations are 0.2, -0.3 and 0.1, up to rounding. Today the average is 0.2 and the maximum is -0.3, and the 0.2 on the outside is lost. With the new outputs, the first two results stay the same, the outermost deviation is 0.2 with the first point, and the innermost is -0.3 with the second point. The band of 0.5 can then be read off directly.

A balanced case shows the loss even better. With radius 4 and distances 4.25 and 3.75, the deviations are 0.25 and -0.25. The present comparison is strict, so the first point wins and the maximum is 0.25; the equally bad point inside leaves no trace. Swap the two points and the maximum becomes -0.25. The new pair gives 0.25 and -0.25 in either order, which makes it a steadier description of the same cloud.

I could redefine the maximum as the outermost value, but that would change a number that existing definitions may already feed into something. The output is described as the highest signed deviation amongst all points, and it is chosen by magnitude, so I leave it exactly as it is. The new outputs go after it, at positions three to six, so the present positions zero to two keep their meaning.

For the points, I considered handing out an index instead. The header says that Process collects only the non-null points, so an index into that filtered list would be off for any input list with a null ahead of the point in question. Outputting the point itself avoids that trap and is also more useful on the canvas, since it can be previewed or measured from without a further lookup. I also leave out an output for the band width, because it is a single subtraction of two values that are now available.

Inside the class, two steps now need the same per-point values. Rather than stretch MeasureDeviation to six out parameters, or work out every distance twice, I split off the measuring into SignedDeviations, which returns an array aligned with the points. MeasureDeviation then reads from that array, and a small FindExtremes scans it for the lowest and highest entries. MeasureDeviation is private, so its changed signature concerns only the call in Process.

The average and maximum should come out identical to the last digit, not merely close. Each deviation is still computed by the same expression, and the values are accumulated in the same order with the same strict comparison. The division uses the length of the deviation array, which equals the number of points. The comment about there being at least two points therefore still holds for that line.

FindExtremes starts both results at position zero rather than starting from a deviation of zero. That matters when all points fall on one side of the sphere. Starting from zero would then report a 0 that belongs to no point, and there would be no point to hand out. Starting from the first entry means both results always refer to a real input. The consequence is that the outermost deviation can be negative or the innermost positive, and I word the output descriptions as highest and lowest signed deviation so that this reads correctly.

Ties need a rule as well. Strict comparisons keep the earliest point when several deviate equally, which matches how the maximum already behaves. If every deviation is exactly 0, both extremes are 0 and both points are the first one in the list. That is a little odd to look at but accurate, since no point is further out than any other.

One thing still has to be checked outside this code: definitions saved with the three-output component. Grasshopper probably restores the parameters of such an instance from the saved file, in which case it would have no slots for the four new results. I set the existing outputs first and the new ones last, but opening an old definition should be tried before release, and replacing the component on the canvas may be needed there.

A test should pin down the two examples above at the level of the deviations, including the swapped order for the balanced pair. It should add a case with all values on one side, for instance 0.1 and 0.3, where the innermost must be 0.1 rather than 0. A check that the maximum always equals one of the two extremes is cheap and ties the old result to the new ones. Finally, an input list with a null in front of the worst point should still yield the right point.

@@ -3,7 +3,9 @@
  * Process collects the non-null points as one list and stops with an error if fewer than two
  * remain or the fit is invalid. MeasureDeviation then computes the average absolute deviation and
  * the largest deviation. The largest deviation keeps its sign, so it shows which side of the
- * surface that point lies on.
+ * surface that point lies on. FindExtremes picks out the outermost and innermost points, whose
+ * deviations together show the full band the points occupy around the surface. Both steps work
+ * on the per-point values from SignedDeviations.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,12 @@
             outputs.AddSphere("Sphere", "Sp", "Sphere fitted to input points.");
             outputs.AddNumber("Average Deviation", "Ad", "The average deviation of all points.");
             outputs.AddNumber("Maximum Deviation", "Md", "The highest (signed) deviation amongst all points.");
+            // The maximum only covers the worst side of the surface, these outputs cover both.
+            // They come last so that the outputs above keep their positions.
+            outputs.AddNumber("Outermost Deviation", "Od", "The signed deviation of the outermost point (positive is outside the sphere).");
+            outputs.AddPoint("Outermost Point", "Op", "The point with the highest signed deviation.");
+            outputs.AddNumber("Innermost Deviation", "Id", "The signed deviation of the innermost point (negative is inside the sphere).");
+            outputs.AddPoint("Innermost Point", "Ip", "The point with the lowest signed deviation.");
         }
 
         protected override void Process(IDataAccess access)
@@ -82,18 +90,42 @@
             }
 
             // Deviation.
-            MeasureDeviation(sphere, pts, out double average, out double maximum);
+            double[] deviations = SignedDeviations(sphere, pts);
+            MeasureDeviation(deviations, out double average, out double maximum);
+            FindExtremes(deviations, out int innermost, out int outermost);
 
             // Output.
             access.SetItem(0, sphere);
             access.SetItem(1, average);
             access.SetItem(2, maximum);
+            access.SetItem(3, deviations[outermost]);
+            access.SetItem(4, pts[outermost]);
+            access.SetItem(5, deviations[innermost]);
+            access.SetItem(6, pts[innermost]);
         }
 
         /// <summary>
-        /// Measure the deviation of the points from the sphere.
+        /// Measure the signed deviation of each point from the sphere, in the order of the points.
         /// </summary>
-        private static void MeasureDeviation(Sphere sphere, Point3d[] points, out double average, out double maximum)
+        private static double[] SignedDeviations(Sphere sphere, Point3d[] points)
+        {
+            Point3d c = sphere.Center;
+            double[] deviations = new double[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The deviation is positive for points outside the sphere and negative for points
+                // inside.
+                deviations[i] = points[i].DistanceTo(c) - sphere.Radius;
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Summarise signed deviations by their average magnitude and their largest deviation.
+        /// </summary>
+        private static void MeasureDeviation(double[] deviations, out double average, out double maximum)
         {
             // Initialisation.
             average = 0;
@@ -101,14 +133,10 @@
             // reported is 0.
             maximum = 0;
 
-            Point3d c = sphere.Center;
-
-            // Distance calculation.
-            for (int i = 0; i < points.Length; i++)
+            // Accumulation.
+            for (int i = 0; i < deviations.Length; i++)
             {
-                // The deviation is positive for points outside the sphere and negative for points
-                // inside.
-                double d = points[i].DistanceTo(c) - sphere.Radius;
+                double d = deviations[i];
 
                 average += Math.Abs(d);
 
@@ -119,7 +147,28 @@
             }
 
             // Process guarantees at least two points here, so this division is never by zero.
-            average = average / points.Length;
+            average = average / deviations.Length;
+        }
+
+        /// <summary>
+        /// Find the positions of the lowest and highest signed deviations.
+        /// </summary>
+        private static void FindExtremes(double[] deviations, out int innermost, out int outermost)
+        {
+            // Starting at the first point means both results always refer to a real point, even
+            // if all points lie on the same side of the surface.
+            innermost = 0;
+            outermost = 0;
+
+            for (int i = 1; i < deviations.Length; i++)
+            {
+                // Strict comparisons keep the earliest point when several deviate equally.
+                if (deviations[i] < deviations[innermost])
+                    innermost = i;
+
+                if (deviations[i] > deviations[outermost])
+                    outermost = i;
+            }
         }
     }
 }
